The recent project list is barely tested. Because the list is shared static state, the current test checks only the top two entries and that there are at most 10. A list that never drops anything past ten, or that keeps stale entries in the wrong order further down, still passes. Nothing checks that the oldest project falls off once the limit is passed, or that a renamed project shows its new name when added again. The tests should pin the whole list down: exact order, eviction at the limit, and renamed entries replacing their old ones.

The recent projects test builds two `Project` objects, gives each a random `.mpkgproj` path under the temp folder and passes them to `RecentFiles.Add`, adding the first one twice. It then checks four things. Entry 0 is the pair of name and path for first. Entry 1 carries second's path. Only one entry has first's path. `RecentFiles.GetAll().Count` is at most 10. Its comment gives the reason for checking so little: the list is shared static state, so whatever other tests or earlier runs put there is unknown.

That caution leaves a real gap. The `<= 10` check passes for a list with two entries as easily as for a full one. It cannot tell a list that enforces its limit from one that has simply not grown yet. Entries from position 2 on are looked at only for a second copy of first's path. Eviction, which is the point of a bounded recent list, is never exercised. A list that forgot to drop the oldest entry, or dropped the newest instead, would pass today.

The cure is to make the state known instead of avoiding it. The comment treats ten as the size of the list. If I push ten fresh projects with unique random paths before the real work, everything that was there before is pushed out. The list then holds exactly those ten, newest first. From that point every later assertion can compare the full list instead of sampling it. I write the limit as a `RecentLimit` constant of 10 in the test class. That keeps the number in one place instead of scattering literal tens through several tests.

I considered clearing the list directly. No call in this test file does that, and I do not want to rely on a member I cannot show is there. Filling through `RecentFiles.Add` uses only what the test already calls. It also runs the eviction path while it works, so the setup itself relies on the behaviour under test. The tests in one xunit class run one after another, so the fill is not raced by the other facts here.

Two small helpers keep the tests short. `FreshProject(name)` does what the old test did by hand: it creates a `Project` with that name and sets a random temp destination through the `IProject` cast. Nothing is written to disk, because the list only records name and path. `FillRecentFiles` adds `RecentLimit` such projects, named "Filler 0" to "Filler 9", and returns them oldest first. `RecentPaths` projects `GetAll()` onto the path column with `Select` and `ToArray`, using the `System.Linq` import the file already has. That lets a whole list be compared with one `Assert.Equal`.

Here is the existing scenario worked through with the new setup. After filling, the list is f9, f8, down to f0. Adding first gives first, f9 to f1, and f0 falls off. Adding second gives second, first, f9 to f2. Adding first again moves it to the front: first, second, f9 to f2, which is still ten entries. The expected path array is first and second followed by the fillers reversed, cut to `RecentLimit`. That is the same ten paths.

Under the current assertions, a list that ended as first, second, and nothing else would pass. So would one that never evicted and grew to eleven, if the old check were not there. Under the new assertion only the exact ten-entry sequence passes.

The rewritten fact keeps everything the old one checked and makes it stricter. The full name-and-path pair of entry 0 is still compared. Entry 1 is now compared as a full pair, "Second" with its path, instead of only its path. The `Assert.Single` on first's path stays, so a duplicate still fails by name. The old `Count <= 10` is covered by the whole-list equality, which requires exactly ten. I reword the comment over the third `Add` so it no longer claims that only the top two entries are checked.

A separate fact tests eviction on its own. After filling, it adds three extra projects. The expected list is Extra 2, Extra 1, Extra 0, then f9 to f3. The count must equal `RecentLimit`. Fillers 0, 1 and 2, the three oldest, must not appear in `RecentPaths()`. I assert their absence directly as well as through the sequence, so a failure names the entry that lingered. Three extras rather than one makes sure the limit holds over several adds, not only on the first overflow.

The third new fact covers renaming, which the main window allows through its name box. Each entry holds the name and then the path. The existing Single check on path shows that path is what identifies an entry. So after a project is renamed and added again, the list should show it once at the front, under its new name. The test adds "Before", then an unrelated "Other", renames the first project to "After" and adds it again. Entry 0 must be "After" with that path. Exactly one entry must carry the path. No entry may be named "Before". The fillers and "Other" have different names, so the last check cannot be upset by another entry.

A few edge cases shaped these choices. Random file names keep paths unique across fillers, extras and the projects under test, so a collision cannot fake a duplicate or an eviction. The fill runs at the start of every recent-list fact rather than once. The order of facts within the class is not guaranteed, and each fact must start from a known list. Because the fillers are never saved, nothing is left in the temp folder.

Nothing outside the recent-list tests changes behaviour. `CreateWithForm` is untouched. The new constant sits just before it and the helpers just after it, so that part of the class stays readable. The form, editor, save and name-box tests are not touched. The file header gains a sentence saying that the recent-list tests fill the shared list first, so their contents are known and checked entry by entry. Without that sentence the header's summary would leave out the new approach.

What these tests pin down is then clear. The list is ordered newest first across its whole length. Adding an existing path moves it instead of copying it. The list never grows past `RecentLimit`, and the entries that go are always the oldest. A re-added project carries its current name. If the real limit ever changes, the constant is the one place to update, and the whole-list comparisons show at once which position is off.

@@ -3,7 +3,8 @@
  * project in AppHost, then covers refused locations, the recent project list, saving changes and
  * renaming through the main window's name box. CreateWithForm fills the form's name, path and
  * kind, presses OK, closes any message shown and returns the form's project, which is null when
- * the form refused.
+ * the form refused. The recent list tests first fill the shared list with fresh projects, so
+ * that its whole contents are known and can be checked entry by entry.
  */
 using System.Drawing;
 using System.IO;
@@ -17,6 +18,9 @@
 
 public class ProjectsTests
 {
+    // The most entries the recent project list keeps.
+    const int RecentLimit = 10;
+
     static IProject CreateWithForm(string path, bool cab)
     {
         NewProjectForm form = new NewProjectForm();
@@ -25,6 +29,33 @@
         Ui.Field<RadioButton>(form, cab ? "btnCreateCabProject" : "btnCreateNormalProject").Checked = true;
         Ui.WithDialog(delegate { Ui.Click(form, "BtnOK_Click"); }, delegate(Form message) { message.Close(); });
         return form.GetProject();
+    }
+
+    // A project with the given name and a destination of its own under the temp folder; it is
+    // never saved, since the recent list only records the name and the path.
+    static Project FreshProject(string name)
+    {
+        Project project = new Project { Name = name };
+        ((IProject)project).DestinationPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mpkgproj");
+        return project;
+    }
+
+    // Adds RecentLimit fresh projects so that whatever was left in the shared list is pushed out,
+    // and returns them oldest first.
+    static Project[] FillRecentFiles()
+    {
+        Project[] fillers = new Project[RecentLimit];
+        for (int i = 0; i < fillers.Length; i++)
+        {
+            fillers[i] = FreshProject("Filler " + i);
+            RecentFiles.Add(fillers[i]);
+        }
+        return fillers;
+    }
+
+    static string[] RecentPaths()
+    {
+        return RecentFiles.GetAll().Select(entry => entry[1]).ToArray();
     }
 
     [Fact]
@@ -77,22 +108,64 @@
     [Fact]
     public void RecentProjectsAreNewestFirstWithoutDuplicates()
     {
-        Project first = new Project { Name = "First" };
-        Project second = new Project { Name = "Second" };
-        ((IProject)first).DestinationPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mpkgproj");
-        ((IProject)second).DestinationPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mpkgproj");
+        Project[] fillers = FillRecentFiles();
+        Project first = FreshProject("First");
+        Project second = FreshProject("Second");
 
         RecentFiles.Add(first);
         RecentFiles.Add(second);
         // Adding first again moves it to the front instead of adding a second entry; each entry
-        // holds the name, then the path. The list is shared static state, so only its top two
-        // entries and its size of at most 10 are checked.
+        // holds the name, then the path. The fillers made the list's contents known, so it is
+        // checked whole: first, second, then the fillers newest first, down to the limit.
         RecentFiles.Add(first);
 
+        string[] expected = new[] { first.DestinationPath, second.DestinationPath }
+            .Concat(fillers.Reverse().Select(filler => filler.DestinationPath))
+            .Take(RecentLimit).ToArray();
+        Assert.Equal(expected, RecentPaths());
         Assert.Equal(new[] { "First", first.DestinationPath }, RecentFiles.GetAll()[0]);
-        Assert.Equal(second.DestinationPath, RecentFiles.GetAll()[1][1]);
+        Assert.Equal(new[] { "Second", second.DestinationPath }, RecentFiles.GetAll()[1]);
         Assert.Single(RecentFiles.GetAll(), entry => entry[1] == first.DestinationPath);
-        Assert.True(RecentFiles.GetAll().Count <= 10);
+    }
+
+    [Fact]
+    public void RecentProjectsDropTheOldestBeyondTheLimit()
+    {
+        Project[] fillers = FillRecentFiles();
+        Project[] extra = { FreshProject("Extra 0"), FreshProject("Extra 1"), FreshProject("Extra 2") };
+        foreach (Project project in extra)
+        {
+            RecentFiles.Add(project);
+        }
+
+        // Three more than the limit leaves the list full: the three newest first, then the
+        // fillers from the newest back, while the three oldest fillers are gone.
+        string[] expected = extra.Reverse().Concat(fillers.Reverse())
+            .Take(RecentLimit).Select(project => project.DestinationPath).ToArray();
+        Assert.Equal(RecentLimit, RecentFiles.GetAll().Count);
+        Assert.Equal(expected, RecentPaths());
+        for (int i = 0; i < extra.Length; i++)
+        {
+            Assert.DoesNotContain(fillers[i].DestinationPath, RecentPaths());
+        }
+    }
+
+    [Fact]
+    public void ReAddingARenamedProjectUpdatesItsEntry()
+    {
+        FillRecentFiles();
+        Project project = FreshProject("Before");
+        RecentFiles.Add(project);
+        RecentFiles.Add(FreshProject("Other"));
+
+        // The entry is found by its path, so after a rename the project comes back to the front
+        // under its new name and the old name is no longer listed.
+        project.Name = "After";
+        RecentFiles.Add(project);
+
+        Assert.Equal(new[] { "After", project.DestinationPath }, RecentFiles.GetAll()[0]);
+        Assert.Single(RecentFiles.GetAll(), entry => entry[1] == project.DestinationPath);
+        Assert.DoesNotContain(RecentFiles.GetAll(), entry => entry[0] == "Before");
     }
 
     [Fact]
